A present-item task that asks for temporary maintenance mode switches that mode off when it stops, even if the worker was already in it before the task began. Whatever put the worker into the mode then loses it early, and listeners are told it has ended while it should still be in force. The task should end temporary maintenance mode only when that same run switched it on, and otherwise leave the mode and its change event alone. A run that does switch it on must still switch it off when it stops.

The start and the stop of this node disagree about who owns temporary maintenance mode. On start, `SetMaintenanceModeState(true)` returns early if the worker is in full maintenance mode, and again if `IsInTemporaryMaintenanceMode` is already true. In both cases the node changes nothing. On stop, the only questions asked are whether the node was configured with `_turnOnTemporaryMaintenanceMode` and whether the mode is on now. Neither says whether this run turned it on, so the node can undo a state that belongs to somebody else.

Take a worker whose `IsInTemporaryMaintenanceMode` is true and `IsInMaintenanceMode` is false when the node starts. Under the present lines the start skips the unchanged state and no event fires. At stop the configured flag is true and the mode is on, so it is set to false and `OnTemporaryMaintenanceModeChanged` fires with false. Under the new lines the start returns at the same check without claiming the mode, the stop finds nothing claimed, the property stays true and no event fires. If instead the mode is off at start, both versions fire true at start and false at stop.

The full maintenance case has the same flaw. If the worker is in full maintenance mode at start, the node declines to turn the temporary mode on. Should something else turn the temporary mode on during the run, the present stop would still clear it. Remembering what the run actually did covers this as well, because a declined start never records ownership.

The situation is plausible, since the node creator passes a maintenance-mode argument to its wait task as well as to this one, so more than one node can probably ask for the mode on the same controller. I have not established that two such nodes overlap in an existing command, and that still has to be checked. The asymmetry is wrong regardless: a node that took no action at start should have nothing to undo at stop.

I considered recording the value of `IsInTemporaryMaintenanceMode` at start and restoring it at stop. That would need a separate exception for full maintenance mode, and restoring a remembered true could switch the mode back on after its owner had ended it. A counter on the controller would handle overlapping owners more completely, but it would change the controller's contract for everything that uses it. A private `_startedTemporaryMaintenanceMode` flag, set only where the node really makes the transition, is the smallest thing that answers the right question. With it, turning on and turning off have different preconditions, so I split the shared method into a begin and an end, with a small setter that writes the property and raises the event.

The flag's lifetime matters. I clear it in the end step before looking at the controller, so a controller that has gone away cannot leave a stale claim for a later run. I deliberately do not reset it alongside the other per-run flags in `OnStart`: if a start ever happened twice without a stop, the second would find the mode already on, and a reset would forget that the node itself had turned it on, leaving the worker stuck in the mode. The claim is also set before the event is raised, so a listener that stops the node in response still gets a proper ending.

The end step keeps the check that the mode is still on. If something else has ended it during the run, the node drops its claim quietly and does not raise a second false event. One limit remains: a boolean cannot tell that the mode was ended and then started again by another owner in the middle of our run, so that sequence would still be closed by this node. The header comment says `OnStop` switches the mode off again without qualification, so it needs to state the ownership condition.

Tests should pin the event sequence as well as the final property. With the mode off at start, expect true then false. With it already on, expect no events and the property still true after stop. With full maintenance mode active at start and the temporary mode turned on by something else mid-run, the stop should leave it on. With the mode ended externally mid-run, the stop should raise nothing further.

@@ -2,7 +2,7 @@
  * Presents a held item. While running, it drops the item once, enables a set of target colliders
  * once, and then either waits a fixed time or polls a condition callback. OnStart resets the
  * per-run flags and start time, picks an idle animation and can switch on temporary maintenance
- * mode, which OnStop switches off again.
+ * mode. OnStop switches that mode off again, but only if this node was the one to switch it on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,10 @@
 
     private bool _itemDropped;
     private bool _collidersEnabled;
+
+    // True from the moment this node switches temporary maintenance mode on until it stops.
+    // Not reset in OnStart, so a repeated start cannot lose track of a mode still to be ended.
+    private bool _startedTemporaryMaintenanceMode;
 
     private AIInteraction _aiInteraction;
 
@@ -69,7 +73,7 @@
             _aiController.ChangeAnimation(_animationType == AIAnimationType.Unknown ? AIAnimationType.Idle : _animationType);
 
         if (_turnOnTemporaryMaintenanceMode)
-            SetMaintenanceModeState(true);
+            BeginTemporaryMaintenanceMode();
 
         _aiInteraction = new AIInteraction(_behaviourTree.Controller.MyServiceLocator);
     }
@@ -78,12 +82,7 @@
     {
         _isInitializedByNodeCreator = false;
 
-        if (_aiController == null)
-            return;
-
-        if (_turnOnTemporaryMaintenanceMode)
-            if (_aiController.IsInTemporaryMaintenanceMode)
-                SetMaintenanceModeState(false);
+        EndTemporaryMaintenanceMode();
     }
 
     protected override NodeState OnEvaluate()
@@ -129,20 +128,44 @@
             _onItemPutDown?.Invoke();
     }
 
-    void SetMaintenanceModeState(bool state)
+    void BeginTemporaryMaintenanceMode()
     {
         if (_aiController == null)
             return;
 
         // Temporary mode is never turned on while the worker is already in full
         // maintenance mode.
-        if (state && _aiController.IsInMaintenanceMode)
+        if (_aiController.IsInMaintenanceMode)
             return;
 
-        // Skipping an unchanged state keeps OnTemporaryMaintenanceModeChanged from firing twice.
-        if (_aiController.IsInTemporaryMaintenanceMode == state)
+        // A mode that is already on belongs to whatever switched it on, so it isn't claimed here.
+        if (_aiController.IsInTemporaryMaintenanceMode)
             return;
 
+        _startedTemporaryMaintenanceMode = true;
+        SetTemporaryMaintenanceMode(true);
+    }
+
+    void EndTemporaryMaintenanceMode()
+    {
+        if (!_startedTemporaryMaintenanceMode)
+            return;
+
+        _startedTemporaryMaintenanceMode = false;
+
+        if (_aiController == null)
+            return;
+
+        // If the mode was already ended elsewhere, OnTemporaryMaintenanceModeChanged must not
+        // fire a second time.
+        if (!_aiController.IsInTemporaryMaintenanceMode)
+            return;
+
+        SetTemporaryMaintenanceMode(false);
+    }
+
+    void SetTemporaryMaintenanceMode(bool state)
+    {
         _aiController.IsInTemporaryMaintenanceMode = state;
 
         _aiController.OnTemporaryMaintenanceModeChanged?.Invoke(state);
